DomCollectionBase raises a change notification for every single item while it is cleared, copied into or imported into. A bound view therefore refreshes many times, and it sees new items before their contents have been copied. Callers should be able to set an opt-in BatchNotifications property on a collection, off by default, so that Clear, the base CopyFrom and ImportFrom each end in one reset notification, raised when the operation is over. Ghost-mode collections must still record added items as they arrive. With the property off, notifications stay exactly as they are today.

The collection derives from ObservableCollection, so every managed insertion and removal announces itself. That suits a single change made by a user, but the bulk operations are built out of single changes. ClearItems loops over RemoveAt(0) until the list is empty and then calls base.ClearItems, which raises one more reset. ImportFrom creates one wrapper per source item and afterwards fills each of them. Every step is visible to whoever listens.

Clearing a collection of three items shows the cost. Today RemoveAt(0) runs three times, each raising a Remove, and base.ClearItems adds a Reset, so a listener hears four collection changes. The Count and indexer property changes come on top of each. With the new property set, the same call gives one Count change, one indexer change and one Reset, after the last item is gone.

The second problem is timing rather than volume. In ImportFrom the wrappers are created in a first loop and only the second loop calls CopyFrom on positions maxCount and up. With three existing items and two source items, the new ones are expected at indices 3 and 4, and they are probably announced as added while still blank. A view that reads them at that moment shows empty content, and the later copy does not change the list, so nothing in it triggers another list notification. A reset that arrives after the second loop lets the view read finished items.

CopyFrom has the same shape: it clears when the count is not zero, creates the native children, rebuilds the list and finally synchronises the contents. The rebuild probably raises an Add per item, again before SynchronizeList has run. Holding everything until the end of that sequence solves both the repetition and the half-filled state.

I make this opt-in. A Reset carries no list of removed or added items, so a listener that uses OldItems to detach from removed wrappers would lose information if the behaviour changed under it. A property on the collection, false by default, leaves existing listeners with the sequence they know, and a caller that binds a view can switch it on for that collection only.

The obvious alternative is a pair of public begin and end calls around any code the user likes. It is more flexible, but a forgotten end call would silence the collection for good, and the operations that need this are few and known. Another route is an extra optional parameter on CopyFrom. That method is virtual and derived collections such as the crosstab cell and sub item ones override it, so a changed signature would break them. A property avoids both problems.

Notifications are held in one place, by overriding the two methods through which ObservableCollection raises its events. The bulk operations open and close a batch through private helpers, and a depth counter handles nesting, because CopyFrom calls Clear. Only the outermost close raises anything. BeginBatch returns whether it really opened a batch, and EndBatch takes that answer back, so toggling the property halfway through cannot leave the counter unbalanced.

Ghost mode needs care. The constructor subscribes the private two-argument OnCollectionChanged to the collection's own event, and that handler adds new items to GhostModeCollectionMap. If the event is simply held back, the handler never sees the Add, and the final Reset has no NewItems to make up for it. The imported items would then be missing from the map. So while a batch is open I call the handler directly for each held change, at the moment it happens.

That direct call must not happen for every ghost-mode collection, though, only for those that subscribed. The subscription is made solely in the constructor taking a DomItem, so I set a private flag next to it and test that flag. A collection that never subscribed keeps not recording, which is what it does now.

For property changes I hold back only Count and Item[], the two names the base list raises when its contents change. A derived collection might raise a notification for a property of its own through the same method, and swallowing that would lose it, since the closing step only restores those two. Closing raises them in the usual order, first the properties and then the Reset.

Exceptions are handled with try and finally. If copying fails partway, the list has already changed, so listeners still need to be told, and the finally block raises the Reset while the original exception continues. The drawback is that a listener throwing at that point would replace the first exception, which I accept. When CopyFrom rejects a source of a different type nothing has been held yet, so no notification is raised at all.

I open a batch in both overloads of CopyFrom. The shorter one delegates to the virtual one, so wrapping it also covers derived collections that replace the virtual method without calling the base. Calling such an override directly with the internal id argument still passes outside a batch, apart from the Clear it may perform. That overload is hidden from the editor, so I consider the gap small, but those overrides should be checked later if someone wants full coverage. An override of ImportFrom, if there is one, would need the same check.

Edge cases at the empty end follow from the flag that remembers whether anything was held. Importing an empty source changes nothing, so EndBatch stays silent, as today. Clearing an already empty collection raises one Reset now through base.ClearItems, and it still raises exactly one with batching on. Native deletions keep their order and timing, because only the announcements are postponed.

A test should subscribe to CollectionChanged and count. With the property off, clearing three items must give three Remove actions and one Reset. With it on, the count must be one Reset, seen when Count is 0. For an import, the handler should read the new items inside the Reset and find their contents already copied. A ghost-mode import with the property on should leave the new items in GhostModeCollectionMap, and a copy that throws midway should still give one Reset and leave later single changes announced normally.

@@ -29,6 +29,24 @@
         internal bool HasDifferentSorting { get; set; }
         protected DomItem _domItem;
 
+        private const string CountPropertyName = "Count";
+        private const string IndexerPropertyName = "Item[]";
+
+        // Number of batches that are currently open inside each other.
+        private int _batchDepth;
+        // True once the open batch has held back a change of the list.
+        private bool _hasHeldChanges;
+        // True if this collection records added items in the node's GhostModeCollectionMap.
+        private bool _recordsGhostItems;
+
+        /// <summary>
+        /// When true, Clear, CopyFrom and ImportFrom raise a single reset notification at their end
+        /// instead of one notification per item. The reset does not tell which items were added or
+        /// removed. The default is false.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public bool BatchNotifications { get; set; }
+
         internal DomCollectionBase()
         {    
         }
@@ -45,6 +63,7 @@
             if (this.DomItem.IsGhostMode)
             {
                 this.CollectionChanged += new System.Collections.Specialized.NotifyCollectionChangedEventHandler(this.OnCollectionChanged);
+                this._recordsGhostItems = true;
             }
         }
 
@@ -57,13 +76,21 @@
         /// <summary>
         /// Removing one item at a time routes each removal through RemoveItem and deletes the
         /// native sub object. The final base call then only raises the reset notification on an
-        /// already empty list.
+        /// already empty list. With BatchNotifications set, listeners get one reset and no removals.
         /// </summary>
         protected override void ClearItems()
         {
-            while (this.Count > 0)
-                RemoveAt(0);
-            base.ClearItems();
+            bool batchStarted = BeginBatch();
+            try
+            {
+                while (this.Count > 0)
+                    RemoveAt(0);
+                base.ClearItems();
+            }
+            finally
+            {
+                EndBatch(batchStarted);
+            }
         }
 
         protected override void MoveItem(int oldIndex, int newIndex)
@@ -72,6 +99,59 @@
             // passes -3. The native move happens before the managed one.
             this.DomItem.MoveSubobject(oldIndex, newIndex - oldIndex);
             base.MoveItem(oldIndex, newIndex);
+        }
+
+        /// <summary>
+        /// Opens a batch if BatchNotifications is set. The result has to be passed to EndBatch.
+        /// </summary>
+        private bool BeginBatch()
+        {
+            if (!this.BatchNotifications)
+                return false;
+
+            this._batchDepth++;
+            return true;
+        }
+
+        /// <summary>
+        /// Only the outermost batch notifies the listeners, and only if the list was changed.
+        /// </summary>
+        private void EndBatch(bool batchStarted)
+        {
+            if (!batchStarted)
+                return;
+
+            this._batchDepth--;
+            if (this._batchDepth > 0 || !this._hasHeldChanges)
+                return;
+
+            this._hasHeldChanges = false;
+            OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs(CountPropertyName));
+            OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs(IndexerPropertyName));
+            OnCollectionChanged(new System.Collections.Specialized.NotifyCollectionChangedEventArgs(System.Collections.Specialized.NotifyCollectionChangedAction.Reset));
+        }
+
+        protected override void OnCollectionChanged(System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
+        {
+            if (this._batchDepth == 0)
+            {
+                base.OnCollectionChanged(e);
+                return;
+            }
+
+            this._hasHeldChanges = true;
+            // The final reset carries no items, so ghost items have to be recorded right now.
+            if (this._recordsGhostItems)
+                OnCollectionChanged(this, e);
+        }
+
+        protected override void OnPropertyChanged(System.ComponentModel.PropertyChangedEventArgs e)
+        {
+            // Only the names that EndBatch raises again are held back.
+            if (this._batchDepth > 0 && (e.PropertyName == CountPropertyName || e.PropertyName == IndexerPropertyName))
+                return;
+
+            base.OnPropertyChanged(e);
         }
 
         private void OnCollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e )
@@ -392,8 +472,17 @@
         /// <param name="forceSaveInvalidFormula">If set to True InvalidFormula properties will be saved</param>
         public void CopyFrom(DomCollectionBase<T> source, bool forceSaveInvalidFormula = false)
         {
-            // Never copies internal ids.
-            CopyFrom(source, false, forceSaveInvalidFormula);
+            // The batch is opened here as well to cover derived collections with their own copy.
+            bool batchStarted = BeginBatch();
+            try
+            {
+                // Never copies internal ids.
+                CopyFrom(source, false, forceSaveInvalidFormula);
+            }
+            finally
+            {
+                EndBatch(batchStarted);
+            }
         }
 
         /// <summary>
@@ -411,12 +500,20 @@
             if (!Helper.ObjectsAreOfEqualType(this, source))
                 throw new LL_InvalidOperation_Exception("CopyFrom can only be used with equal types.");
 
-            if (this.Count != 0)
-                this.Clear();
-
-            InitializeInternalList(source);
-            InitializeList();
-            SynchronizeList(source, overwriteInternalId, forceSaveInvalidFormula);
+            bool batchStarted = BeginBatch();
+            try
+            {
+                if (this.Count != 0)
+                    this.Clear();
+
+                InitializeInternalList(source);
+                InitializeList();
+                SynchronizeList(source, overwriteInternalId, forceSaveInvalidFormula);
+            }
+            finally
+            {
+                EndBatch(batchStarted);
+            }
         }
 
         /// <summary>
@@ -429,19 +526,27 @@
 
             int maxCount = this.Count;
 
-            for (int i = 0; i < source.Count; i++)
-            {
-                // Each new wrapper is created from the source item's runtime type with this
-                // collection as its only constructor argument. The copy loop below expects these
-                // new items at indices from maxCount onward.
-                Activator.CreateInstance(source.Items[i].GetType(), new object[] { this });
-            }
-
-            for (int i = 0; i < source.Count; i++)
-            {
-                // With 3 existing items and 2 source items, source items 0 and 1 are copied into
-                // positions 3 and 4.
-                GetItem(i + maxCount).CopyFrom(source.GetItem(i), forceSaveInvalidFormula);
+            bool batchStarted = BeginBatch();
+            try
+            {
+                for (int i = 0; i < source.Count; i++)
+                {
+                    // Each new wrapper is created from the source item's runtime type with this
+                    // collection as its only constructor argument. The copy loop below expects
+                    // these new items at indices from maxCount onward.
+                    Activator.CreateInstance(source.Items[i].GetType(), new object[] { this });
+                }
+
+                for (int i = 0; i < source.Count; i++)
+                {
+                    // With 3 existing items and 2 source items, source items 0 and 1 are copied
+                    // into positions 3 and 4.
+                    GetItem(i + maxCount).CopyFrom(source.GetItem(i), forceSaveInvalidFormula);
+                }
+            }
+            finally
+            {
+                EndBatch(batchStarted);
             }
         }
     }
